The music player's playlist does not behave as described. The audio source is set to loop, so the first track repeats forever and later tracks in musicLoop never play. When a later scene hands over a new playlist, the old music keeps going, so the new scene's music never starts. Changes of track are also hard cuts.

A longer playlist should really move from track to track. A handover to a playing player should switch to the new music. Designers should be able to set a fade time for changes of track, with 0 keeping the present instant switch.

The present `Start` sets `Audio.loop = true` in the same chained assignment as the bypass flags. `Update` only calls `PlayNext` when `playing` is set, the source has stopped and a clip is still assigned. A looping `AudioSource` never stops by itself, so `Audio.isPlaying` stays true and that branch never fires during normal playback. The header promises that tracks play in order and wrap around, but with three tracks A, B, C only A is ever heard, and `currentSoundIndex` stays 0 for the life of the object.

The handover path has a related problem. When a second manager with `overrideLoop` wakes while one already exists, it copies `musicLoop` and `playOnAwake` over and calls `Reset`. Its own comment admits the clip now playing is not changed. The restart only takes effect on the next `PlayCurrent`, and because of the loop flag that call never comes from `Update`. So a scene that brings its own music keeps playing the previous scene's track forever, unless something outside calls `PlayCurrent`.

The first fix is to make the loop flag depend on the playlist. With no list, or a list of one track, looping on the source is right: the preassigned clip or the single track repeats with no gap, as it does today. With two or more tracks the source must not loop, so each track ends and `Update` moves on. I set `Audio.loop = musicLoop.Length <= 1` in `Start`. I set it again in `PlayCurrent`, because a handover can change the length of `musicLoop` at runtime. The bypass flags keep their `true` values.

Second, the handover should switch music when that makes sense. That means the existing player is actually playing, `playOnAwake` is set on the incoming copy, the new list is not empty, and its first track is not already the clip on the source. The last condition matters because a scene that reloads with the same playlist should not restart its music on every load. The empty-list condition matters because `PlayCurrent` with an empty list would replay the preassigned clip from the start, which is not a switch at all.

A paused or stopped player keeps today's behaviour: it adopts the list, resets to index 0, and starts there on its next `PlayCurrent`. When the handover does not switch, I still update the existing source's loop flag if its `Audio` is already set. Otherwise a player looping a single track that receives a longer list would still never advance. `Audio` is only null before that player's `Start`, which sets the flag itself.

Third, the fade. A new public `fadeDuration` in seconds defaults to 0, and at 0 every path behaves exactly as an instant switch. When it is above 0, `PlayCurrent` checks whether the source is playing and the chosen clip differs from the one assigned. If so, it does not cut. It remembers the target as a pending clip and starts a fade-out. When the fade reaches silence, the pending clip is assigned and a fade-in starts with `Play`. If the source is silent when `PlayCurrent` runs, it goes straight to a fade-in from zero. That covers a track ending by itself in a multi-track list and the very first play in `Start`.

I considered coroutines for the fade. Each `StartCoroutine` would need to stop the previous one, and a destroyed or replaced instance complicates that further. A small state in the component, driven from the `Update` that already exists, is easier to reason about. It is also easy to cancel synchronously from `Stop` and `Pause`.

The fade state is a private enum with None, Out and In. It comes with an elapsed time, a starting volume and the pending clip. The target volume is the source's volume when `Start` runs, stored in `baseVolume`, so a designer's mixing level on the `AudioSource` is respected rather than forced to 1. A fade-out starts from whatever volume the source has at that moment. If a new change interrupts a fade-in halfway, the volume does not jump back up before it falls.

`Update` lets a running fade own the source: it advances the fade and returns before the end-of-track check. This matters during a fade-out. The old, non-looping clip may end before the fade completes, and without the early return `Update` would see a stopped source and call `PlayNext`, skipping a track. The fade uses `Time.unscaledDeltaTime`, so a pause menu that sets the time scale to zero does not freeze the music halfway through a fade.

`Stop` and `Pause` stay immediate, and some code depends on that. After `music.Pause()` the source must report `isPlaying` as false at once. Both methods now end any running fade first. They restore the base volume, and if a fade-out was waiting, they assign the pending clip to the source, so a later `Play` starts the track that was asked for rather than the abandoned one. When no fade is running they leave the volume alone, so a volume changed at runtime by other code is not touched.

Take a player in the handover case, playing A at volume 0.8 with `fadeDuration` 1, when a scene hands over D and E. Under the present lines, `musicLoop` becomes D and E and the index becomes 0, while A goes on looping indefinitely. Under the new lines, `switchNow` is true and `PlayCurrent` chooses D. Because A is playing and differs, the volume falls from 0.8 to 0 over one second of unscaled time. Then D is assigned and rises from 0 back to 0.8 over the next second, and the loop flag is false because the list has two entries. When D ends, `PlayNext` moves to index 1, E, with a fade-in from silence.

For a three-track list with `fadeDuration` left at 0, today A loops forever. Now A plays once without looping. When it stops, `Update` calls `PlayNext`, the index becomes 1, and B starts at once at full volume. After C, the index wraps to 0 as the existing modulo already does.

The same object reached through the handover still exposes the new array, and the replacement path with `destroyInstance` is not touched. A replacement's own `Start` still plays its music immediately when fades are off, and with a fade it is still playing, just quietly at first. The dead-looking block in `Awake` that checks `Audio` before `Start` assigns it is left as it is. The header and the handover comment both describe behaviour that changes, so I rewrite them.

Tests should pin down several things. A two-track list advances after the first track ends. A one-track list and a preassigned clip with an empty list keep `Audio.loop` true. A handover to a playing player switches to the first new track, and a handover with the same first track does not restart it. A paused player given a new list stays paused with index 0. With a positive fade, the volume is below base partway through and equal to base once the fade completes. Calling `Pause` during a fade-out leaves the source paused at base volume with the pending track assigned.

@@ -2,7 +2,9 @@
  * Keeps one music player alive across scene loads as a static singleton. A later copy replaces the
  * existing player when destroyInstance is set. Otherwise it is destroyed, first handing its
  * playlist to the existing player when overrideLoop is set. Tracks in musicLoop play in order and
- * wrap around, and Update moves on when a started track ends by itself.
+ * wrap around, and Update moves on when a started track ends by itself; a single track repeats on
+ * the source. When fadeDuration is above 0, a change of track fades the old one out and the new
+ * one in; Stop and Pause still act at once.
  */
 using UnityEngine;
 
@@ -15,9 +17,18 @@
     [Space]
     public AudioClip[] musicLoop = new AudioClip[] { };
     public bool stopSound;
+    [Tooltip("Seconds to fade the old track out and the new one in when the track changes. 0 switches at once.")]
+    public float fadeDuration = 0f;
+
+    private enum FadeState { None, Out, In }
 
     private int currentSoundIndex;
     private bool playing;
+    private float baseVolume = 1f;
+    private FadeState fade = FadeState.None;
+    private float fadeTime;
+    private float fadeFrom;
+    private AudioClip pendingClip;
 
     private static StaticSoundManager instance = null;
     public static StaticSoundManager Instance
@@ -40,13 +51,25 @@
 
         if (instance != null && instance != this)
         {
-            // The existing player adopts this playlist and restarts from index 0 on its next
-            // PlayCurrent; the clip now playing is not changed here.
+            // The existing player adopts this playlist from index 0. If it is playing and
+            // playOnAwake is set, it moves to the first new track at once, fading when its
+            // fadeDuration is above 0, unless that track is already the one playing. A paused or
+            // stopped player keeps its state and starts from index 0 on its next PlayCurrent.
             if (overrideLoop)
             {
-                StaticSoundManager.Instance.musicLoop = musicLoop;
-                StaticSoundManager.Instance.playOnAwake = playOnAwake;
-                StaticSoundManager.Instance.Reset();
+                StaticSoundManager existing = StaticSoundManager.Instance;
+                bool switchNow = playOnAwake && existing.playing && musicLoop.Length > 0 && existing.Audio.clip != musicLoop[0];
+                existing.musicLoop = musicLoop;
+                existing.playOnAwake = playOnAwake;
+                existing.Reset();
+                if (existing.Audio != null)
+                {
+                    existing.Audio.loop = musicLoop.Length <= 1;
+                }
+                if (switchNow)
+                {
+                    existing.PlayCurrent();
+                }
             }
             Destroy(gameObject);
             return;
@@ -76,7 +99,11 @@
     void Start()
     {
         Audio = GetComponent<AudioSource>();
-        Audio.bypassReverbZones  = Audio.bypassListenerEffects = Audio.bypassEffects = Audio.loop = true;
+        Audio.bypassReverbZones  = Audio.bypassListenerEffects = Audio.bypassEffects = true;
+        // A single track repeats on the source itself; a longer playlist must let each track end
+        // so Update can move on.
+        Audio.loop = musicLoop.Length <= 1;
+        baseVolume = Audio.volume;
         
         // With neither a preassigned clip nor a playlist, there is nothing to play, so nothing
         // starts.
@@ -99,6 +126,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A running fade owns the source until it finishes, so a track that ends while fading out
+        // is not skipped past.
+        if (fade != FadeState.None)
+        {
+            UpdateFade();
+            return;
+        }
+
         // Advances to the next track only after playback that was started stops by itself while a
         // clip is still assigned; Pause and Stop hold it.
         if (playing && !Audio.isPlaying && Audio.clip != null)
@@ -112,9 +147,22 @@
         if (currentSoundIndex != -1)
         {
             // With an empty list the preassigned clip plays.
-            if (musicLoop.Length > 0)
-            {
-                Audio.clip = musicLoop[currentSoundIndex];
+            AudioClip clip = musicLoop.Length > 0 ? musicLoop[currentSoundIndex] : Audio.clip;
+            Audio.loop = musicLoop.Length <= 1;
+
+            // A different track replacing one that is still audible waits for the fade-out.
+            if (fadeDuration > 0f && Audio.isPlaying && clip != Audio.clip)
+            {
+                pendingClip = clip;
+                BeginFade(FadeState.Out);
+                playing = true;
+                return;
+            }
+
+            Audio.clip = clip;
+            if (fadeDuration > 0f)
+            {
+                BeginFade(FadeState.In);
             }
             Play();
         }
@@ -132,12 +180,14 @@
     {
         // Clearing playing stops Update from treating this halt as a track that ended by itself.
         playing = false;
+        CancelFade();
         Audio.Stop();
     }
 
     public void Pause()
     {
         playing = false;
+        CancelFade();
         Audio.Pause();
     }
 
@@ -146,4 +196,60 @@
         playing = true;
         Audio.Play();
     }
+
+    // Starts a fade from the present volume. A fade-in on a silent source starts from zero.
+    private void BeginFade(FadeState state)
+    {
+        if (state == FadeState.In && !Audio.isPlaying)
+        {
+            Audio.volume = 0f;
+        }
+        fade = state;
+        fadeTime = 0f;
+        fadeFrom = Audio.volume;
+    }
+
+    // Uses unscaled time so fades still run while the game is paused through Time.timeScale.
+    private void UpdateFade()
+    {
+        fadeTime += Time.unscaledDeltaTime;
+        float t = fadeDuration > 0f ? Mathf.Clamp01(fadeTime / fadeDuration) : 1f;
+
+        if (fade == FadeState.Out)
+        {
+            Audio.volume = Mathf.Lerp(fadeFrom, 0f, t);
+            if (t >= 1f)
+            {
+                Audio.clip = pendingClip;
+                pendingClip = null;
+                BeginFade(FadeState.In);
+                Play();
+            }
+        }
+        else
+        {
+            Audio.volume = Mathf.Lerp(fadeFrom, baseVolume, t);
+            if (t >= 1f)
+            {
+                fade = FadeState.None;
+            }
+        }
+    }
+
+    // Ends a running fade at once: the volume returns to its level at Start, and a track that was
+    // waiting for the fade-out becomes the assigned clip so a later Play starts it.
+    private void CancelFade()
+    {
+        if (fade == FadeState.None)
+        {
+            return;
+        }
+        if (pendingClip != null)
+        {
+            Audio.clip = pendingClip;
+            pendingClip = null;
+        }
+        fade = FadeState.None;
+        Audio.volume = baseVolume;
+    }
 }
